A node obtained from a page or a selection can only get back to the native layer as glyphs or as a path. A node of any other type is stranded: its document pointer, type number, cursor and error code are all held, but nothing rebuilds the native handler from them, so it cannot be passed on to native calls. The glyph and path conversions also repeat the same handler-building code. Any node should be able to give back a handler that matches what it was built from. Glyph and path conversion should behave exactly as they do now.

The constructor copies four fields from a `DravoTia.NOXHandler`: `mDoc`, `mType`, `mCursor` (stored as `mID`) and `mError`. The only way back out to a handler is through `asGlyphs` and `asPath`. Each declares a local handler, tests `mType` against its own `NCommon.NXType` value, fills the four fields on the success branch with `mError` forced to 0, and throws `NOException(1)` otherwise. This object is what `getObject` on a page and `getSelectedObject` on a selection return, so it is the general entry point for any node. Yet a node whose type is neither glyphs nor path cannot be turned back into anything. The data is all there, but there is no public way to rebuild the handler from it.

I want a public method that rebuilds the handler for any node, whatever its type. It should undo the constructor field for field. That means `mDoc`, `mType`, `mID` back into `mCursor`, and `mError` kept as stored rather than reset, so a caller gets back what the native side handed over. Keeping `mError` is the point of a raw round trip. The typed conversions are a different case. They deliberately build a fresh, clean handler for the wrapper, so they keep setting `mError` to 0.

With that method in place, the two as-methods become the same operation with a different expected type. I am moving the check and the build into one private helper that takes the expected `NCommon.NXType`. It throws `NOException(1)` when `hasType` says no, and otherwise takes the rebuilt handler and clears its error field. Each as-method then collapses to one line that passes the helper's result to the `NOXGlyphs` or `NOXPath` constructor. I considered leaving both bodies alone and only adding the new method. That would leave three copies of the same four assignments, and a change to how the cursor maps back would have to be made in three places.

The helper sets the type from `mType` rather than from the expected-type argument. Once `hasType` has passed these are equal as numbers, so the handler is the same as the one built today from the enum constant. Because `NOXHandler` is a struct, the new public method has to assign every field before returning it. The existing code already reads the local after setting exactly these four fields, so those four are probably all the instance fields the struct has. The same reasoning covers the new method, and I am moving the definite-assignment remark there. Copying a struct also means that clearing `mError` on the helper's copy cannot touch this object's own `mError`.

Behaviour for existing callers stays the same. Take a node built from a handler with `mType` equal to `xPath`, `mCursor` 7 and `mError` 0. Today `asPath` returns a wrapper over a handler with cursor 7, error 0 and type `xPath`. After the change the helper produces that same handler. On the same node `asGlyphs` throws `NOException(1)` today and still does, because `hasType(xGlyphs)` is false.

The new ability shows with a node of some third type, one that is neither `xGlyphs` nor `xPath`, with `mID` 12 and `mError` 0. Today both as-methods throw `NOException(1)` and nothing else yields a handler. After the change, `asGlyphs` and `asPath` still throw, but the new method returns a handler carrying that type number, cursor 12 and the same document pointer.

Then there is an `xGlyphs` node whose `mError` is 3. `asGlyphs` gives a handler with error 0, as now, because the helper clears it. The new method gives error 3, because it copies the stored value through.

Beyond the method bodies, the header comment now says the as-methods rebuild a handler, and the constructor's summary says the as-methods put `mID` back into `mCursor`. Both become incomplete, so I am rewording them to include the new method. `hasType` is unchanged, and the helper calls it rather than comparing `mType` itself, so there is one definition of the type test. No public name changes, and the exception type and code thrown on a mismatch stay `NOException(1)`.

A test should build a node from a handler of each known type and one other type, with a non-zero cursor and error. It should check that the new method returns all four fields as given, including the error. It should check that `asGlyphs` and `asPath` still throw `NOException(1)` on a mismatch and still produce a zero error on a match. It should also check that calling the conversion leaves the node's own `mError` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a node as plain fields copied from a native handler: document pointer, type number, cursor
- * as ID, and error code. hasType tests the type number against an NXType value. asGlyphs and
- * asPath rebuild a handler from these fields to make a typed wrapper, or throw NOException(1) when
- * the type differs.
+ * as ID, and error code. hasType tests the type number against an NXType value. toHandler rebuilds
+ * the native handler from these fields for a node of any type, error code included. asGlyphs and
+ * asPath rebuild a handler with a cleared error code to make a typed wrapper, or throw
+ * NOException(1) when the type differs.
  */
 using System;
 
@@ -16,7 +17,8 @@
         public uint mError;
 
         /// <summary>
-        /// The handler's mCursor is stored as mID, and the as-methods put it back into mCursor.
+        /// The handler's mCursor is stored as mID, and toHandler and the as-methods put it back
+        /// into mCursor.
         /// </summary>
         public NOBase(DravoTia.NOXHandler pBase)
         {
@@ -31,46 +33,45 @@
             return mType == (uint)pType;
         }
 
-        public NOXGlyphs asGlyphs()
+        /// <summary>
+        /// Rebuilds the native handler this node was made from, whatever its type. Every field,
+        /// including the error code, comes back as it was stored.
+        /// </summary>
+        public DravoTia.NOXHandler toHandler()
         {
-            // lHandler is a struct, so every field must be set on the success branch before it is used;
-            // the throwing branch never reaches the return.
+            // lHandler is a struct, so every field must be set before it is returned.
             DravoTia.NOXHandler lHandler;
-            if (mType == (uint)NCommon.NXType.xGlyphs)
+            lHandler.mDoc = mDoc;
+            lHandler.mType = mType;
+            lHandler.mCursor = mID;
+            lHandler.mError = mError;
+            return lHandler;
+        }
+
+        // Builds a clean handler for a typed wrapper, or throws NOException(1) when the node
+        // is not of the expected type.
+        private DravoTia.NOXHandler handlerAs(NCommon.NXType pType)
+        {
+            if (!hasType(pType))
             {
-                lHandler.mDoc = mDoc;
-                lHandler.mType = (uint)NCommon.NXType.xGlyphs;
-                lHandler.mCursor = mID;
-                lHandler.mError = 0;
-            }
-            else
-            {
-
                 throw new NOException(1);
             }
 
-            return new NOXGlyphs(lHandler);
+            DravoTia.NOXHandler lHandler = toHandler();
+            lHandler.mError = 0;
+            return lHandler;
+        }
+
+        public NOXGlyphs asGlyphs()
+        {
+            return new NOXGlyphs(handlerAs(NCommon.NXType.xGlyphs));
 
         }
 
         public NOXPath asPath()
         {
-            DravoTia.NOXHandler lHandler;
             // Only an xPath node converts; any other type throws before a wrapper is made.
-            if (mType == (uint)NCommon.NXType.xPath)
-            {
-                lHandler.mDoc = mDoc;
-                lHandler.mType = (uint)NCommon.NXType.xPath;
-                lHandler.mCursor = mID;
-                lHandler.mError = 0;
-            }
-            else
-            {
-
-                throw new NOException(1);
-            }
-
-            return new NOXPath(lHandler);
+            return new NOXPath(handlerAs(NCommon.NXType.xPath));
 
         }
     }
